The transport, driver and vehicle lists of the company catalog are all-or-nothing from the first failure onwards. If the transports cannot be read, the drivers and vehicles are never loaded, although neither needs the transport rows. The incomplete catalog is then cached, so the caja screen lacks all three filters for everyone in the company until the entry expires. Only the list that failed should be missing. The warning in the log should also say which list it was. When everything loads, the rows, their order and the one-row-per-linked-transport layout must stay as they are.

The logistics part of CargarCatalogoFiltrosAsync is a single try block that does five reads in sequence: transports, drivers, the driver links in Choxtra, vehicles, and the vehicle links in Vehxtra. One catch at the end logs a warning and lets the method return what it has. The intent is sound, because these lists are secondary and should not break the catalog. The trouble is that the block is too wide, so what survives a failure depends on where in the sequence it happens.

The order is arbitrary from the data's point of view. The driver reads do not use cache.Transportes, and the vehicle reads use neither transports nor drivers. The only real dependencies are within a list: drivers need their own link rows, and vehicles need theirs. So there are three independent units, and the present code treats them as one.

Take a concrete case where the query on db.Transportes throws. Under the present lines control jumps straight to the catch, cache.Choferes and cache.Vehiculos are never assigned, and one warning ending in "logística" is written. With the units separated, the same exception costs only cache.Transportes. The driver block still runs and fills cache.Choferes, the vehicle block fills cache.Vehiculos, and the warning ends in "logística: transportes".

The second case is a failure on Choxtra. Today the transports are kept, because they are assigned before the failure, but the vehicles are lost along with the drivers. Afterwards the transports and vehicles are both present and only the drivers are missing. A failure on Vehxtra has the same outcome in both versions apart from the log text, since vehicles already come last.

This matters more than a single bad request would, because the returned object goes into the per-company catalog. The existing comment says outright that the rest of the catalog is still returned and cached. A brief problem with one table therefore keeps two healthy lists off the screen for as long as the entry lives. I leave the caching of an incomplete catalog alone; shrinking what is missing is the part that belongs to this loader.

I give each list its own try block inside the same method. I considered a small wrapper taking a delegate per list, but three plain blocks match how the rest of the class handles errors and keep the queries where they are. Reordering the reads would not help, since some list would always be exposed to a failure in an earlier one. Running the three loads in parallel is not an option either: they share one db context, and an Entity Framework context does not support concurrent operations. The reads stay sequential and awaited.

Splitting the block makes the duplication between drivers and vehicles stand out. Both build a dictionary from link rows, walk the options, emit one row without Transporte when there is no link, and otherwise emit one row per linked transport. The two loops differ only in names. Left in place, each would sit inside its own error handling and the method would become harder to follow, so I move the flattening into one private static helper, ExpandirPorTransporte, used by both.

The helper takes number and name pairs plus number and transport pairs. The existing dictionaries are keyed by short and hold lists of int, so those are the element types I use. Inside, a lookup replaces the GroupBy and ToDictionary chain. A lookup keeps the source order of the elements under each key, so the rows come out in the same sequence as today. It also never holds an empty group, which makes the old check for a count of zero unnecessary: Contains alone decides between the two shapes.

With ordinary data nothing should move. If driver 5 is linked to transports 10 and 11 and driver 7 has no link, the present loop yields 5 with 10, 5 with 11, and 7 with no Transporte. The helper yields the same three rows in the same order. A null driver name still becomes an empty string, now at the point where the pairs are built, and the vehicle name already has its fallback applied in the query. Repeated link rows, if any exist, still produce repeated rows; I do not slip a deduplication in here.

One tempting alternative is to keep the drivers when only Choxtra fails, listing each of them without a transport. I decide against it. A row with no Transporte already has a meaning, namely that the driver is linked to none, and the client uses these rows to filter by transport. Showing every driver that way would state something false, and it would be cached too. So cache.Choferes is assigned only after both of its reads succeed, and the same goes for cache.Vehiculos.

A list that fails stays at whatever CajasCatalogoCache initialises it to, exactly as happens today for any list after the failing one. Whether that is null or an empty list still has to be checked in that class, but the screen already has to cope with it, because the current code produces the same state. ObtenerLookupsAsync copies the lists across without looking at them, so it needs no logic change. I only note there that any one of them can now be missing alone.

If the whole database goes away between the core lists and the logistics lists, three attempts will fail instead of one, and three warnings will be written. That can make this one call slower, probably by the connection timeout of the extra attempts. I accept it: the core lists have just been read successfully at that point, so a total loss in that window should be rare, and when it does happen the separate warnings describe it accurately.

The signatures and the cached type stay the same. CajasService is registered as a scoped ICajasService, and another part of the class fills the same cache key through this same loader, so both routes get the improved catalog without being touched. The visible difference outside the data is the warning text, which keeps its prefix and gains the list name. Anything that matches the old message exactly would need adjusting. The comments describing a single try block, and lists surviving only when assigned before the failure, become false and are reworded.

Tests should pin down two things. The first is isolation: with each logistics table made to fail in turn, the other two lists are still filled and the call still succeeds. The Transportes, Choferes and Choxtra cases are the ones that behave differently from today. The second is the layout: an option with two links gives two rows in link order, an option with none gives a single row without Transporte, and this holds for drivers and vehicles alike now that they share the helper.

@@ -2,10 +2,11 @@
  * Builds the option lists and flags for the cash-register (caja) screen of the current company.
  * ObtenerLookupsAsync resolves the company alias and loads the user's supervisor status and
  * permission map. It takes a per-company catalog from the cache, which CargarCatalogoFiltrosAsync
- * fills on a miss, and narrows the cajas in it by CAJA_nnnnn permissions. It then reads open
- * shifts from the database and derives several open-caja lists from that single read. Finally it
- * reads the CONTCAJABI-style and CONTAPRESU parameters to set change-control, transfer and budget
- * flags.
+ * fills on a miss, and narrows the cajas in it by CAJA_nnnnn permissions. The transports, drivers
+ * and vehicles of that catalog load independently, so a failure in one of them does not take the
+ * other two with it. It then reads open shifts from the database and derives several open-caja
+ * lists from that single read. Finally it reads the CONTCAJABI-style and CONTAPRESU parameters to
+ * set change-control, transfer and budget flags.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -61,6 +62,8 @@
                 response.NombreMoneda2 = catalogo.NombreMoneda2;
                 response.FormasPago = catalogo.FormasPago;
                 response.Vendedores = catalogo.Vendedores;
+                // A logistics list whose load failed is left unset in the catalog, so any one of
+                // the next three can be missing while the others are filled.
                 response.Transportes = catalogo.Transportes;
                 response.Choferes = catalogo.Choferes;
                 response.Vehiculos = catalogo.Vehiculos;
@@ -135,7 +138,8 @@
         /// <summary>
         /// Loads the company-wide catalog that is cached under the alias key, so nothing in it
         /// depends on the current user. A failure in the core lists propagates to the caller.
-        /// Logistics lists (transports, drivers, vehicles) are loaded inside their own try block.
+        /// Logistics lists (transports, drivers, vehicles) each load inside a try block of their
+        /// own, so one that fails is logged and left unset while the other two are still filled.
         /// </summary>
         private async Task<CajasCatalogoCache> CargarCatalogoFiltrosAsync(SabioDbContext.SabioDbContext db)
         {
@@ -200,8 +204,9 @@
                 })
                 .ToListAsync();
 
-            // A failure here is only logged as a warning. Lists assigned before the failure remain
-            // set, and the rest of the catalog is still returned and cached.
+            // The three logistics lists do not depend on each other, so each one has its own try
+            // block. A failure is only logged as a warning that names the list. That list stays
+            // unset, and the rest of the catalog is still returned and cached.
             try
             {
                 cache.Transportes = await db.Transportes
@@ -213,7 +218,15 @@
                         Nombre = t.Nombre ?? string.Empty,
                     })
                     .ToListAsync();
-
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "CajasService.CargarCatalogoFiltrosAsync logística: transportes");
+            }
+
+            // Drivers need their own rows and the Choxtra links, but not the transport list above.
+            try
+            {
                 var todosChoferes = await db.Choferes
                     .AsNoTracking()
                     .OrderBy(c => c.Nombre)
@@ -225,40 +238,20 @@
                     .Select(x => new { x.Numcho, x.Numtra })
                     .ToListAsync();
 
-                // Maps each driver number to every transport linked to it in Choxtra.
-                Dictionary<short, List<int>> transportesPorChofer = choxtraFilas
-                    .GroupBy(x => x.Numcho)
-                    .ToDictionary(g => g.Key, g => g.Select(x => x.Numtra).ToList());
-
-                cache.Choferes = new List<CajasFiltroOpcionDTO>();
-
-                // Each (driver, transport) pair becomes one row so the client can filter by
-                // transport. For example, driver 5 linked to transports 10 and 11 yields two rows,
-                // while an unlinked driver yields one row with no Transporte.
-                foreach (var chofer in todosChoferes)
-                {
-                    if (!transportesPorChofer.TryGetValue(chofer.Numero, out List<int>? numtras) ||
-                        numtras.Count == 0)
-                    {
-                        cache.Choferes.Add(new CajasFiltroOpcionDTO
-                        {
-                            Numero = (int)chofer.Numero,
-                            Nombre = chofer.Nombre ?? string.Empty,
-                        });
-                        continue;
-                    }
-
-                    foreach (int numtra in numtras)
-                    {
-                        cache.Choferes.Add(new CajasFiltroOpcionDTO
-                        {
-                            Numero = (int)chofer.Numero,
-                            Nombre = chofer.Nombre ?? string.Empty,
-                            Transporte = numtra,
-                        });
-                    }
-                }
-
+                // Assigned only once both reads have succeeded. Without its links, every driver
+                // would look like one that belongs to no transport.
+                cache.Choferes = ExpandirPorTransporte(
+                    todosChoferes.Select(c => (c.Numero, c.Nombre ?? string.Empty)),
+                    choxtraFilas.Select(x => (x.Numcho, x.Numtra)));
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "CajasService.CargarCatalogoFiltrosAsync logística: choferes");
+            }
+
+            // Vehicles need their own rows and the Vehxtra links, and nothing from the lists above.
+            try
+            {
                 // A vehicle's name is its description, then its plate, then an empty string.
                 // Sorting uses the same fallback, so the order matches the shown names.
                 var todosVehiculos = await db.Vehiculos
@@ -276,44 +269,57 @@
                     .Select(x => new { x.Numveh, x.Numtra })
                     .ToListAsync();
 
-                Dictionary<short, List<int>> transportesPorVehiculo = vehxtraFilas
-                    .GroupBy(x => x.Numveh)
-                    .ToDictionary(g => g.Key, g => g.Select(x => x.Numtra).ToList());
-
-                cache.Vehiculos = new List<CajasFiltroOpcionDTO>();
-
-                // Vehicles are flattened the same way as drivers, with one row per linked
-                // transport or a single row with no Transporte when there is no link.
-                foreach (var vehiculo in todosVehiculos)
-                {
-                    if (!transportesPorVehiculo.TryGetValue(vehiculo.Numero, out List<int>? numtras) ||
-                        numtras.Count == 0)
+                // Vehicles are flattened the same way as drivers, and also only after both reads.
+                cache.Vehiculos = ExpandirPorTransporte(
+                    todosVehiculos.Select(v => (v.Numero, v.Nombre)),
+                    vehxtraFilas.Select(x => (x.Numveh, x.Numtra)));
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "CajasService.CargarCatalogoFiltrosAsync logística: vehículos");
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Flattens drivers or vehicles into one row per linked transport, so the client can filter
+        /// by transport. For example, driver 5 linked to transports 10 and 11 yields two rows, while
+        /// an unlinked driver yields one row with no Transporte. The order of the options is kept,
+        /// and so is the order of the links within each option.
+        /// </summary>
+        private static List<CajasFiltroOpcionDTO> ExpandirPorTransporte(
+            IEnumerable<(short Numero, string Nombre)> opciones,
+            IEnumerable<(short Numero, int Transporte)> vinculos)
+        {
+            // Maps each option number to every transport linked to it.
+            ILookup<short, int> transportesPorOpcion = vinculos.ToLookup(v => v.Numero, v => v.Transporte);
+            var filas = new List<CajasFiltroOpcionDTO>();
+
+            foreach (var (numero, nombre) in opciones)
+            {
+                if (!transportesPorOpcion.Contains(numero))
+                {
+                    filas.Add(new CajasFiltroOpcionDTO
                     {
-                        cache.Vehiculos.Add(new CajasFiltroOpcionDTO
-                        {
-                            Numero = (int)vehiculo.Numero,
-                            Nombre = vehiculo.Nombre,
-                        });
-                        continue;
-                    }
-
-                    foreach (int numtra in numtras)
+                        Numero = numero,
+                        Nombre = nombre,
+                    });
+                    continue;
+                }
+
+                foreach (int transporte in transportesPorOpcion[numero])
+                {
+                    filas.Add(new CajasFiltroOpcionDTO
                     {
-                        cache.Vehiculos.Add(new CajasFiltroOpcionDTO
-                        {
-                            Numero = (int)vehiculo.Numero,
-                            Nombre = vehiculo.Nombre,
-                            Transporte = numtra,
-                        });
-                    }
+                        Numero = numero,
+                        Nombre = nombre,
+                        Transporte = transporte,
+                    });
                 }
             }
-            catch (Exception ex)
-            {
-                MyLogger.logger.Warning(ex, "CajasService.CargarCatalogoFiltrosAsync logística");
-            }
-
-            return cache;
+
+            return filas;
         }
     }
 }
